The folder picker shows only the folder names in the tree. When a folder sits several levels deep, or two branches hold folders with the same name, the user cannot tell where the focused folder lives without scrolling around and retracing the branches. This matters most right after opening, when the dialog has already walked to and focused the preselected folder. The dialog should always show the full path of the focused folder, in the same slash-separated form the connector uses, and keep it current as the focus moves. The path should be selectable for copying but not editable, and empty when nothing has focus.

The dialog is a single `TreeList` with one column holding folder names, plus OK and Cancel buttons. Every node's `Tag` holds its `Folder`, and the `Folder` getter returns the focused node's tag. Nothing on screen tells the user where the focused node sits in the hierarchy except its indentation. With a deep tree, the root and upper levels scroll out of view.

The load tick makes this worse in a particular way. It walks the preselected folder's path, focuses each level and expands it, and so it can open the dialog with focus several levels down. The caller in the setup dialog assigns its current root folder before showing the picker and reads `Folder` back afterwards. So the first thing the user sees is a focused name somewhere in an expanded tree. If the walk stopped early because a name was missing, focus rests on an ancestor instead. The user cannot easily tell which of the two happened.

What I want is a read-only line under the tree that always shows the path of the focused node. It should update whenever focus changes, whether the load walk moves it, the mouse moves it, or the keyboard moves it. `TreeList` raises `FocusedNodeChanged` for all of these, including when code assigns `FocusedNode` as the tick does. Hooking that one event covers every source of focus change without touching the tick's walk.

Where should the path text come from? The tick already calls `m_Connector.GetPath(folder.Id)`, and that looks like the obvious source. I choose to build the path from the tree itself instead, for three reasons.

First, `GetPath` is a connector call. Making it on every arrow-key press means a round trip per keystroke.

Second, the tick's own comment warns that `GetPath` can fail. That is why the whole walk sits inside a catch-all. A display helper would need the same catch and some fallback text.

Third, the walk already treats the connector path as the root's name followed by the child names, joined by '/'. It matches names one by one against `Tag` names starting at the root node. So joining the node names from the root down to the focused node produces the same form the walk consumes. It also reflects exactly what the user sees in the tree. Walking `ParentNode` up to the top-level node costs nothing and cannot throw, because every node the dialog creates carries a `Folder` tag.

For the control I use a DevExpress `TextEdit` with `Properties.ReadOnly` set, rather than a plain label. The text can then be selected and copied, and a long path scrolls inside the box instead of being clipped. The form is an `XtraForm` and the buttons are `SimpleButton`s, so `TextEdit` from the already-imported `DevExpress.XtraEditors` matches the existing style. I set `TabStop` to false so that tabbing from the tree still reaches OK and Cancel as it does now. Its `TabIndex` is 3, after the existing 0, 1 and 2.

Layout: today the tree sits at (12, 12) with size 292×361, so its bottom edge is at 373. The buttons sit at y 385. I shrink the tree to height 335, which puts its bottom at 347. The path box goes at (12, 353), 292 wide and 20 high, ending at 373. That keeps the 12-pixel gap above the buttons that the tree had. The box is anchored Bottom, Left and Right. When the form is resized it then stays under the tree and stretches with it, and the tree's four-sided anchoring keeps filling the rest. The client size and button positions stay as they are.

Edge cases. At the start of the tick the tree is still empty, so `lstFolders.Nodes.Clear()` removes no focused node and the box starts out empty. Appending the root may focus it, in which case the box shows just the root name. As the walk sets `FocusedNode` to each matched level, the box follows it down. It ends on the furthest folder that was found.

If the user collapses a node that holds the focused descendant, focus moves to the collapsed node and the path shortens accordingly. `BeforeExpand` clears a node's children before reloading them. If that removes the focused node, the event reports the new focus, or null. Nothing in the handler depends on the connector, so no exception can escape into the event.

An example. Say the connector root is named "Root" and the preselected folder's path is "Root/A/B". Today, after loading, the tree shows B focused under A under Root, and no text anywhere. With the new box, the focus sets during the walk show "Root", then "Root/A", and finally "Root/A/B".

A second example: the path is "Root/A/X", and X does not exist under A. The walk breaks with A focused. Today that looks the same as a successful walk to A. With the box, it reads "Root/A", which makes plain that the preselected folder was not reached.

What callers get stays the same. The `Folder` getter still reads the focused node's tag and still returns the Id -1 folder when nothing has focus. `lstFolders` keeps its name, which a test reaches by reflection. `btnOK` also keeps its name and behaviour.

The new handler and the helper sit next to `lstFolders_BeforeExpand`. The event is wired in `InitializeComponent` beside the `BeforeExpand` wiring. The `TextEdit`'s properties object gets the same `BeginInit`/`EndInit` bracketing the designer uses for the tree and the image collection.

Two comments become incomplete and need mending. The class header describes what the dialog shows and how loading works, and now has to mention the path line. The summary on `InitializeComponent` lists the handlers it wires, and now also has to name the focus-change handler and the path box.

A test should pin down a few things. The path box shows the root name once loading has focused the root. After focusing a child two levels down, it reads root, child and grandchild names joined by '/'. It is empty when the focused node is cleared. It also stays read-only, so typing into it neither changes the text nor changes what `Folder` returns.

@@ -5,6 +5,8 @@
  * the folder given through the `Folder` setter one level at a time, focusing and expanding each
  * name it matches. Each expansion raises `BeforeExpand`, which reloads that node's children from
  * the connector, so deeper levels exist only once a walk or the user has opened them.
+ * A read-only box under the tree shows the '/'-separated path of the focused folder, built from
+ * the node names between the root and the focused node, and follows every focus change.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,7 @@
         private SimpleButton btnCancel;
         private Timer timerLoad;
         private DevExpress.Utils.ImageCollection images;
+        private TextEdit txtPath;
 
         internal Folder Folder
         {
@@ -153,6 +156,26 @@
             }
         }
 
+        private void lstFolders_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
+        {
+            // Raised for the load walk's `FocusedNode` assignments as well as for the user's
+            // clicks and keys, and with a null node when the focused node is cleared away.
+            txtPath.Text = (e.Node != null) ? BuildPath(e.Node) : "";
+        }
+
+        /// <summary>
+        /// Joins the folder names from the top-level node down to `node` with '/', the same form
+        /// the load tick splits when it walks a connector path. Built from the tree alone, so no
+        /// connector call is made per focus change and nothing here can fail.
+        /// </summary>
+        private static string BuildPath(TreeListNode node)
+        {
+            string path = ((Folder)node.Tag).Name;
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                path = ((Folder)parent.Tag).Name + "/" + path;
+            return path;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -164,7 +187,8 @@
 
         /// <summary>
         /// Builds the layout, binds the folder images and wires the Load, Tick and `BeforeExpand`
-        /// handlers that drive the loading described above.
+        /// handlers that drive the loading described above, plus the `FocusedNodeChanged` handler
+        /// that keeps the path box under the tree current.
         /// </summary>
         private void InitializeComponent()
         {
@@ -176,8 +200,10 @@
             this.images = new DevExpress.Utils.ImageCollection(this.components);
             this.btnCancel = new SimpleButton();
             this.timerLoad = new Timer(this.components);
+            this.txtPath = new TextEdit();
             ((ISupportInitialize)(this.lstFolders)).BeginInit();
             ((ISupportInitialize)(this.images)).BeginInit();
+            ((ISupportInitialize)(this.txtPath.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // colFolder
@@ -212,9 +238,10 @@
             this.lstFolders.Name = "lstFolders";
             this.lstFolders.OptionsView.ShowIndicator = false;
             this.lstFolders.SelectImageList = this.images;
-            this.lstFolders.Size = new System.Drawing.Size(292, 361);
+            this.lstFolders.Size = new System.Drawing.Size(292, 335);
             this.lstFolders.TabIndex = 0;
             this.lstFolders.BeforeExpand += new BeforeExpandEventHandler(this.lstFolders_BeforeExpand);
+            this.lstFolders.FocusedNodeChanged += new FocusedNodeChangedEventHandler(this.lstFolders_FocusedNodeChanged);
             // 
             // images
             // 
@@ -233,6 +260,16 @@
             // timerLoad
             // 
             this.timerLoad.Tick += new EventHandler(this.timerLoad_Tick);
+            // 
+            // txtPath
+            // 
+            this.txtPath.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtPath.Location = new System.Drawing.Point(12, 353);
+            this.txtPath.Name = "txtPath";
+            this.txtPath.Properties.ReadOnly = true;
+            this.txtPath.Size = new System.Drawing.Size(292, 20);
+            this.txtPath.TabIndex = 3;
+            this.txtPath.TabStop = false;
             // 
             // BrowseFolderDialog
             // 
@@ -244,6 +281,7 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lstFolders);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.txtPath);
             this.IconOptions.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -254,6 +292,7 @@
             this.Load += new EventHandler(this.BrowseFolderDialog_Load);
             ((ISupportInitialize)(this.lstFolders)).EndInit();
             ((ISupportInitialize)(this.images)).EndInit();
+            ((ISupportInitialize)(this.txtPath.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
